A stray R press or a misplaced click on the reroll button throws away a locked shop, although the player locked it precisely to keep what is on offer. It also takes the gold.

Please add an optional safeguard, read from the player setting ConfirmLockedReroll and off by default. With it on, rerolling a locked shop should first ask, visibly on the reroll cost, and go through only if the player deliberately presses again within a few seconds. Asking must cost nothing and leave the lock alone. Unlocking drops the question. Unlocked shops and rerolls triggered by items behave as today.

The lock exists so that a player can hold on to an offer, yet nothing in the reroll path asks whether the shop is locked. The checks listed in Reroll are layer, gold and the RemoveRollButton setting, and none of them concerns the lock. According to the header comment, a reroll that passes them charges the player, clears the shop data, refills both sellers and unlocks silently. One key press therefore undoes the very thing the player asked the shop to do.

The accident is easy to have. Update handles R as a single GetKeyDown, and E, the lock toggle, sits close to it on common keyboard layouts. A player who reaches for E and hits R loses the locked offer and pays for it. The scene builder also wires the reroll button straight to Reroll, so a misplaced click has the same effect as the key.

I could simply refuse to reroll while the shop is locked, which is the smallest rule. But that takes away something players can do today, and some of them probably reroll a locked shop on purpose and rely on it opening again. A question that a second press answers keeps that path open and only slows down the accidental case. It also needs no dialog, which would mean new scene objects.

I make it opt-in because today's one-press behaviour is a reasonable habit. The file already reads its player options through PlayerPrefs.GetInt with a default of 0 and a comparison with 1, so ConfirmLockedReroll follows that form. Someone who never sets it gets true from ConfirmLockedReroll at once. A toggle in the settings screen is still needed for players to reach it comfortably, and that belongs to separate work.

The question has to come after the existing checks. If it came first, a player with too little gold would be asked, would confirm, and would then be refused, which is worse than no question. Placed last, just before the CreativeMode branch that charges, it only concerns a reroll that can go through at that moment. CreativeMode still asks, because there the loss is the locked offer and not the gold.

It also has to live in Reroll and not deeper down. ItemMetaRerollOnSell calls RerollDirect and ItemMetaGoldenReroll calls GoldenRerollDirect; those are item effects with no second press to wait for, so a question there would swallow the effect. Keeping the check in the player-facing method leaves both of them alone, and I say so in the header comment.

Take a locked shop with 5 gold, a reroll cost of 2, neither CreativeMode nor RollAlwaysCosts1 set, and the new setting on. Under the present lines one R press pays 2, leaves 3 gold, raises the cost to 3 and shows 3¢, and the lock is gone. Under the new lines the first press leaves 5 gold and the lock in place, and the cost reads 2¢? in the warning colour. A second press one second later closes the question and then pays 2, leaving 3 gold and 3¢ on the button.

Now let the second press arrive four seconds after the first, with the default window of three seconds. Update drops an expired question before it looks at the keys, so the text is back to 2¢ when R is read, and that press opens a new question. No gold moves in either press. If the expiry ran after the key handling, a press in the very frame in which the window runs out would count as an answer, so the order matters. A button click may arrive before this Update in the same frame, but that is at most a frame of leniency and I accept it.

A second press that comes too fast is the opposite problem. A double click on the button would ask and answer in one gesture, and the safeguard would be worthless for the mouse. So a press within a quarter of a second is ignored and the question stays open. Both times are Range-limited in the inspector, the delay to at most half a second and the window to at least one second, so no setting can close the window before an answer is possible. I measure with Time.unscaledTime so that a changed time scale does not freeze the question.

For feedback I use what the screen already has. The cost text gains a question mark and a colour, which needs no translation. Since rollCostText is treated as optional in these lines, I also bounce the lock button and play the Lock sound, so a shop without a cost label still reacts and points at the reason. The colour belongs to the text, so I take it when the question opens and put it back when it closes. Reading it in Awake would be riskier: a scene assembled from code may assign the field only after Awake has run, and the text would then be given an empty colour.

Any unlock has to close the question. The natural place is Unlock, right after SetUnlocked, because the E key, the lock swapper and, by the header's account, the silent unlock at the end of a reroll all pass through it. Without that, a player could unlock, lock again, press R and have the old question answered by the new press. Closing does nothing when no question is open, so ordinary unlocks do no extra work on the text.

Two places write the cost text today, Start and UpdateRollCost, with the same expression. A third state with a question mark would make that three or four copies, so I gather them in ShowRollCost, which appends the mark only while the question is open. With no question pending it gives exactly the text both places give now. A confirmed reroll closes the question before charging, so the plain cost is restored even when RollAlwaysCosts1 makes UpdateRollCost return early.

Some smaller cases settle themselves. If the player spends gold while the question is open and can no longer pay, the second press stops at the gold check and the question times out. If the setting is switched off in between, the next press goes straight through, and the unlock that follows clears the state. The question is held only in private fields and is never written to ShopData, so saves keep their shape.

A test should pin down that with the setting absent a locked shop rerolls on one press as now. With it set to 1, the first press must leave gold, cost and lock unchanged; a press inside the quarter second must do nothing; one inside the window must charge exactly once; and one after it must only ask again. I would also check that unlocking restores the text and colour, that an unlocked shop never asks, and that RerollDirect goes through on a locked shop without a question.

@@ -4,6 +4,9 @@
  * checks gold and player settings, charges and raises the cost, then RerollDirect clears the shop
  * data, refills both sellers, unlocks silently and saves. On layer 0 (MapGlobalInfo.actualLayer),
  * rerolling, locking and unlocking do nothing.
+ * With the ConfirmLockedReroll player setting on, Reroll first asks before it gives up a locked
+ * shop: the cost turns into a question and only a second press within a short time goes through.
+ * RerollDirect and GoldenRerollDirect never ask.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +26,23 @@
 
     [SerializeField] private TMP_Text rollCostText;
 
+    // How long the locked reroll question stays open, in seconds.
+    [SerializeField, Range(1f, 10f)] private float lockedRerollWindow = 3f;
+
+    // A second press sooner than this is taken for a double click and does not answer.
+    [SerializeField, Range(0f, 0.5f)] private float lockedRerollMinDelay = 0.25f;
+
+    // Colour of the reroll cost while the question is open.
+    [SerializeField] private Color lockedRerollColor = new Color(1f, 0.35f, 0.3f);
+
+    // True from the first press on a locked shop until it is answered, unlocked or timed out.
+    private bool lockedRerollPending;
+
+    private float lockedRerollAskedAt;
+
+    // The cost text's own colour, taken when the question opens and put back when it closes.
+    private Color rollCostColor;
+
     public static ShopSellerController Instance;
 
     //Mono methods
@@ -58,8 +78,7 @@
         }
 
         
-        if(rollCostText)
-        rollCostText.text = ShopData.Instance.RerollCost.ToString() + "¢";
+        ShowRollCost();
 
         // Layer 0 is not saved here.
         if(MapGlobalInfo.actualLayer != 0) WickedSaveManager.Instance.SaveAll();
@@ -67,6 +86,9 @@
 
     private void Update()
     {
+        // Before the keys, so that a late R press asks again instead of rerolling.
+        ExpireLockedReroll();
+
         if (Input.GetKeyDown(KeyCode.R))
         {
             Reroll();
@@ -89,8 +111,8 @@
     [ContextMenu("Reroll")]
     public void Reroll()
     {
-        // The checks run in order: layer, gold, then the RemoveRollButton setting; any one stops
-        // the reroll without cost.
+        // The checks run in order: layer, gold, the RemoveRollButton setting, then the question
+        // about a locked shop; any one stops the reroll without cost.
         if(MapGlobalInfo.actualLayer == 0) return;
         if (ShopData.Instance.Gold < ShopData.Instance.RerollCost)
         {
@@ -98,6 +120,12 @@
         }
 
         if (PlayerPrefs.GetInt("RemoveRollButton", 0) == 1)
+        {
+            return;
+        }
+
+        // Last, so the question is only asked about a reroll that can go through.
+        if (!ConfirmLockedReroll())
         {
             return;
         }
@@ -154,7 +182,78 @@
 
         ShopData.Instance.RerollCost += 1;
 
-        if(rollCostText) rollCostText.text = ShopData.Instance.RerollCost.ToString() + "¢";
+        ShowRollCost();
+    }
+
+    private void ShowRollCost()
+    {
+        if (!rollCostText) return;
+
+        string cost = ShopData.Instance.RerollCost.ToString() + "¢";
+        rollCostText.text = lockedRerollPending ? cost + "?" : cost;
+    }
+
+    /// <summary>
+    /// True when the reroll may go on: the shop is not locked, the ConfirmLockedReroll setting is
+    /// off, or this press answers an open question. Otherwise the press only asks.
+    /// </summary>
+    private bool ConfirmLockedReroll()
+    {
+        if (!ShopData.Instance.Locked || PlayerPrefs.GetInt("ConfirmLockedReroll", 0) != 1)
+        {
+            return true;
+        }
+
+        if (!lockedRerollPending)
+        {
+            AskLockedReroll();
+            return false;
+        }
+
+        // Too quick to be an answer; the question stays open.
+        if (Time.unscaledTime - lockedRerollAskedAt < lockedRerollMinDelay)
+        {
+            return false;
+        }
+
+        CloseLockedReroll();
+        return true;
+    }
+
+    private void AskLockedReroll()
+    {
+        lockedRerollPending = true;
+        // Unscaled, so a changed time scale does not freeze the question.
+        lockedRerollAskedAt = Time.unscaledTime;
+
+        if (rollCostText)
+        {
+            rollCostColor = rollCostText.color;
+            rollCostText.color = lockedRerollColor;
+        }
+        ShowRollCost();
+
+        // Point at the lock, which is the reason for asking.
+        if (lockButton) lockButton.GetComponent<BounceOnTrigger>().AnimateBounce();
+        AudioMenuOpener.Play(Data.SoundType.Lock);
+    }
+
+    private void ExpireLockedReroll()
+    {
+        if (lockedRerollPending && Time.unscaledTime - lockedRerollAskedAt >= lockedRerollWindow)
+        {
+            CloseLockedReroll();
+        }
+    }
+
+    // Puts the cost text back; does nothing when no question is open.
+    private void CloseLockedReroll()
+    {
+        if (!lockedRerollPending) return;
+
+        lockedRerollPending = false;
+        if (rollCostText) rollCostText.color = rollCostColor;
+        ShowRollCost();
     }
 
     public void Lock()
@@ -173,6 +272,8 @@
     {
         if(MapGlobalInfo.actualLayer == 0) return;
         lockController.SetUnlocked();
+        // Nothing is held any more, so there is nothing left to ask about.
+        CloseLockedReroll();
         if(sound) unlockButton?.GetComponent<BounceOnTrigger>().AnimateBounce();
 
         ShopData.Instance.SetLocked(false);
